The player profile handling is brittle and loses data. If the profile file is missing, or a line lacks a colon or a number, startup throws while the device is being created and the game never reaches the menu. Saving progress always writes the master-levels entry back as "false", so any unlocked state is lost the first time a new level is reached. A failed save also throws in the middle of loading a level. The game should start with a fresh profile when the file is absent or damaged. It should keep every stored value when it saves, survive an interrupted or failed save, and never resume at a level that does not exist. The file format must stay exactly as it is.

Today the profile is read in OnCreateDevice by position. The code opens the file, takes the first line, splits it on ':' and converts the second piece to an int for profileLevelReached. It then does the same with the second line for profileSandboxScore. The comment above that block already admits the weakness. A missing line or a missing colon throws, and so does a value that is not an integer. Beyond that, if the file does not exist at all, the StreamReader constructor throws a FileNotFoundException from inside the device-created handler. That handler runs during CreateDevice, so the exception probably reaches the catch in Main and the program exits with code 1 before the menu ever appears. A fresh checkout or a deleted profile is enough to make the game unplayable.

Writing has problems of its own. LoadCurrentLevel writes the profile whenever levelNumber passes profileLevelReached. It writes three lines, and the third is always the literal "Master_Levels_Unlocked\t:false". That value is never read, so a profile that said true is silently reset on the next save. The write also goes straight over the real file with no error handling. A read-only profile or a missing media folder throws out of LoadCurrentLevel, which is called from button handlers and from OnFrameMove. If the process dies halfway through that write, the profile is left truncated, and the positional reader then throws on the next start.

The fix I want is to pull all profile I/O into one load routine and one save routine, both built around the existing format. The format is plain "key\t:value" lines in a fixed order, and saved games depend on it, so it must not change. The save will still write exactly those three keys in that order with the same tab and colon. The only difference is that the third value comes from a field. I will add a profileMasterLevelsUnlocked bool next to the other two profile fields. Nothing in the game uses it yet. Like the sandbox score, it is carried through so that saving does not destroy it.

For reading I prefer matching lines by key over keeping the positional approach with more checks. Matching by key makes line order irrelevant and lets unknown lines be skipped. A damaged entry then costs only that one value, not the whole profile. Each line is split at its first colon, and both sides are trimmed. Trimming the key removes the tab the writer puts before the colon. The value goes through Convert.ToInt32 as before, inside a catch for FormatException and OverflowException. The master flag is compared case-insensitively against "true". I use Convert and String.Compare rather than newer parsing helpers because they are what this code base already relies on.

Every value starts at a new player's default: level 1, score 0, not unlocked. Only lines that parse override those defaults. I/O errors while reading are caught as IOException and UnauthorizedAccessException, and whatever was read up to that point is kept. After reading, the values are made sane. The level is raised to at least 1 and capped at the final level. The loop then steps down while Level.DoesLevelExist reports no file for that number, and a negative sandbox score becomes 0. Without that step a profile naming a level whose .lvl file is gone would make OnContinueGame try to load a level that does not exist. It would also give LevelSelectScreen an impossible maximum.

The final level is currently the literal 20 in OnFrameMove, where winning it shows the ending credits. The clamp needs the same bound, so I will name it once as a constant and use it in both places. Because of the cap, the step-down loop makes at most nineteen DoesLevelExist checks, even for an absurd stored value such as 1000000. The credits condition behaves exactly as before. I will also update its comment so it names the constant rather than a number that could drift out of sync.

When the profile file is missing, the load routine saves the defaults straight away, so the file exists from then on and the next start reads it normally. That keeps the file and the in-memory state consistent. It also means a later save is not the first time the file appears.

The save routine writes the three lines to a temporary file beside the profile, with the same name plus ".tmp", and closes it. It then deletes the old profile and moves the temporary file into place. A crash while writing leaves the old profile untouched. The one gap is a crash between the delete and the move. In that case the temporary file is complete, because it was closed before the delete. So the load routine checks for that situation first: if the profile is missing but the temporary file exists, it reads the temporary file. The next save writes and moves it over properly. Errors during saving are caught as IOException, which also covers a missing directory, and as UnauthorizedAccessException. Progress stays in memory for the session, and the level still loads.

LoadCurrentLevel keeps its condition. Only when levelNumber is greater than profileLevelReached does it update the field and save. The sandbox, with levelNumber 0, therefore still never saves, because the loaded level is always at least 1. The old writer used levelNumber for the first line. The new one uses profileLevelReached, which has just been set to the same number, so the bytes written are identical apart from the master flag.

OnCreateDevice keeps the profile load at the same point, before the font and menu setup, so the timing of when the file is touched does not change. As before, it runs on every device creation. Rereading is harmless unless a save failed, because otherwise the file holds what was last saved. The stale comment describing the throwing behaviour goes away, because that behaviour no longer exists.

I considered moving the load into the constructor so it happens once. The harness builds the engine and then drives window and device creation itself, and a change in when the profile is read is a difference nobody asked for. I also considered using TryParse-style parsing, but that would be a departure from the Convert calls this code already uses.

Take a typical saved profile with the lines "Highest_Level_Reached\t:7", "Sandbox_High_Score\t:1200" and "Master_Levels_Unlocked\t:true". Today this loads level 7 and score 1200. Winning into level 8 rewrites the file with 8, 1200 and "false". With the new routines it loads 7, 1200 and true, and the save writes 8, 1200 and "true". Now take a missing file. Today that is an exception at startup. With the change the game starts at the menu with level 1, score 0 and the flag false, and a three-line profile with those values is written to the media folder.

There is one behavioural difference to accept. A hand-edited file whose first two lines use different key names used to load by position and now falls back to the defaults for those values. Files written by the game always use these keys, so real profiles are unaffected. Callers see nothing new. MediaPath, the constructor and OnMsgProc are untouched, and the level-20 path still shows the credits.

A test should pin these cases down. Deleting the profile before device creation should give profileLevelReached 1 and a file with exactly three lines. A profile containing "abc" as the level, or no colon on a line, should start cleanly with defaults for the bad entries. A master flag of true should survive a save triggered by loading a higher level. A stored level above the last existing .lvl file should be stepped down to one that exists. If only the .tmp file is present, its values should load. A read-only profile should let a new level load without an exception.

@@ -40,6 +40,20 @@
 		/// </summary>
 		const float							ShowLosingTime = 5.0f;
 		const float							MaximumSpeed = 30.0f;
+		/// <summary>
+		/// Number of the final level; winning it shows the ending credits.
+		/// </summary>
+		const int							LastLevel = 20;
+
+		/// <summary>
+		/// Player profile file inside MediaPath, and the keys of its "name\t:value" lines. The
+		/// keys are written in this order; when reading, lines are matched by key, so their order
+		/// does not matter and unknown lines are ignored.
+		/// </summary>
+		const string						ProfileFileName = "PlayerProfile.dat";
+		const string						ProfileLevelKey = "Highest_Level_Reached";
+		const string						ProfileSandboxKey = "Sandbox_High_Score";
+		const string						ProfileMasterKey = "Master_Levels_Unlocked";
 
 		#endregion
 		// MATRICIES
@@ -60,6 +74,11 @@
 		/// nothing shown updates it.
 		/// </summary>
 		int profileSandboxScore;
+		/// <summary>
+		/// Read from and written back to the profile file so that saving progress does not reset
+		/// it; nothing shown updates it either.
+		/// </summary>
+		bool profileMasterLevelsUnlocked;
 
 		bool isLoadingLevel = false;
 		float loadingLevelTime = 0.0f;	// time elapsed while showing 'Get Ready!' until 'GO!'
@@ -150,15 +169,7 @@
 		//-----------------------------
 		private void OnCreateDevice(object sender, DeviceEventArgs e){
 			// Get the user profile
-			StreamReader readProfile = new StreamReader(MediaPath + "PlayerProfile.dat");
-			string[] words;
-			// The profile must have at least two lines of the form "name:number"; a missing line
-			// or colon throws here, and the value after the colon must parse as an integer.
-			words = readProfile.ReadLine().Split(':');
-			profileLevelReached = Convert.ToInt32(words[1]);
-			words = readProfile.ReadLine().Split(':');
-			profileSandboxScore = Convert.ToInt32(words[1]);
-			readProfile.Close();
+			LoadProfile();
 
 			// Create the font
 			startFont = new Microsoft.DirectX.Direct3D.Font(e.Device, new System.Drawing.Font("Impact", 64));
@@ -175,6 +186,118 @@
 			mainScreen.GetButton(6).Click += new System.EventHandler(OnCredits);
 			mainScreen.GetButton(7).Click += new System.EventHandler(OnMainQuit);
 		}
+
+		//-----------------------------
+		// Reads the player profile, falling back to a new player's values for anything that is
+		// missing or cannot be read
+		//-----------------------------
+		void LoadProfile(){
+			// Start from the values of a new player; every line that can be read overrides them
+			profileLevelReached = 1;
+			profileSandboxScore = 0;
+			profileMasterLevelsUnlocked = false;
+
+			string path = MediaPath + ProfileFileName;
+			string tempPath = path + ".tmp";
+			if (!File.Exists(path) && File.Exists(tempPath)){
+				// A save was interrupted after the old profile was deleted; the finished copy is complete
+				path = tempPath;
+			}
+			if (!File.Exists(path)){
+				// First run: write a fresh profile so the file exists from now on
+				SaveProfile();
+				return;
+			}
+
+			StreamReader readProfile = null;
+			try{
+				readProfile = new StreamReader(path);
+				string line;
+				while ((line = readProfile.ReadLine()) != null){
+					ReadProfileLine(line);
+				}
+			}
+			catch (IOException){
+				// An unreadable profile keeps whatever was read before the error
+			}
+			catch (UnauthorizedAccessException){
+			}
+			finally{
+				if (readProfile != null){
+					readProfile.Close();
+				}
+			}
+
+			// Never resume before the first level, past the last one, or at a level whose file is gone
+			if (profileLevelReached < 1){
+				profileLevelReached = 1;
+			}
+			if (profileLevelReached > LastLevel){
+				profileLevelReached = LastLevel;
+			}
+			while (profileLevelReached > 1 && !Level.DoesLevelExist(profileLevelReached)){
+				--profileLevelReached;
+			}
+			if (profileSandboxScore < 0){
+				profileSandboxScore = 0;
+			}
+		}
+
+		//-----------------------------
+		// Applies one "name:value" line of the profile; damaged lines are skipped
+		//-----------------------------
+		void ReadProfileLine(string line){
+			int colon = line.IndexOf(':');
+			if (colon < 0){
+				return;
+			}
+			string key = line.Substring(0, colon).Trim();
+			string value = line.Substring(colon + 1).Trim();
+			try{
+				if (key == ProfileLevelKey){
+					profileLevelReached = Convert.ToInt32(value);
+				}
+				else if (key == ProfileSandboxKey){
+					profileSandboxScore = Convert.ToInt32(value);
+				}
+				else if (key == ProfileMasterKey){
+					profileMasterLevelsUnlocked = (String.Compare(value, "true", true) == 0);
+				}
+			}
+			catch (FormatException){
+				// A damaged value keeps the default for that entry
+			}
+			catch (OverflowException){
+			}
+		}
+
+		//-----------------------------
+		// Writes the player profile; a failed save keeps the progress in memory for this session
+		//-----------------------------
+		void SaveProfile(){
+			string path = MediaPath + ProfileFileName;
+			string tempPath = path + ".tmp";
+			try{
+				StreamWriter newProfile = new StreamWriter(tempPath, false);
+				try{
+					newProfile.WriteLine(ProfileLevelKey + "\t:" + profileLevelReached.ToString());
+					newProfile.WriteLine(ProfileSandboxKey + "\t:" + profileSandboxScore.ToString());
+					newProfile.WriteLine(ProfileMasterKey + "\t:" + (profileMasterLevelsUnlocked ? "true" : "false"));
+				}
+				finally{
+					newProfile.Close();
+				}
+				// Swap the finished file in so a failed write never leaves a half-written profile
+				if (File.Exists(path)){
+					File.Delete(path);
+				}
+				File.Move(tempPath, path);
+			}
+			catch (IOException){
+			}
+			catch (UnauthorizedAccessException){
+			}
+		}
 	
 
 		//-----------------------------
@@ -267,11 +390,7 @@
 			// Write to the profile
 			if (levelNumber > profileLevelReached){
 				profileLevelReached = levelNumber;
-				StreamWriter newProfile = new StreamWriter(MediaPath + "PlayerProfile.dat", false);
-				newProfile.WriteLine("Highest_Level_Reached\t:" + levelNumber.ToString());
-				newProfile.WriteLine("Sandbox_High_Score\t:"+profileSandboxScore.ToString());
-				newProfile.WriteLine("Master_Levels_Unlocked\t:false");
-				newProfile.Close();
+				SaveProfile();
 			}
 
 			// Turn off menu music
@@ -339,9 +458,9 @@
 				isMainMenuShowing = true;
 			}
 			else if (currentLevel.IsGameWon && winningLevelTime > ShowWinningTime){	// Go to next level
-				// Level 20 is the final one; winning it shows the ending credits instead of
+				// LastLevel is the final one; winning it shows the ending credits instead of
 				// loading another level.
-				if (levelNumber == 20){
+				if (levelNumber == LastLevel){
 					sounds.ChangeSoundtrack(0);
 					currentLevel.Dispose();
 					currentLevel = null;
